The guardian experience animation loses information. If a second training reply lands while the bar is still moving, the level-up window for the first one can be skipped, and even a failed reply can cause this. A gain across several levels is also squeezed into one second, and levels passed in the same frame share a single effect.

Every level gained should get its own star or grade effect, and the level-up window should cover the whole climb. Gains inside one level keep their one-second pace; larger ones may run longer, up to three seconds.

OnUpgradeGuardian stores the reply in upgradeInfo before it looks at the result, then sets growthTime to -0.25 and the target total, and hooks GrowthExp onto the window manager's update. GrowthExp lerps currentTotalExp from start to target, and when growthTime reaches 1 it compares upgradeInfo.nowLevel with upgradeInfo.preLevel to decide whether to open the level-up window. Only one reply is remembered, although the animation is written to be continued by a later one.

That mismatch is the first fault. Say a reply takes the guardian from level 5 to 6, and half a second later another arrives that stays at 6. The second overwrites upgradeInfo, so preLevel and nowLevel are both 6 at the end, the comparison fails and no window opens. The player has gained a level and is never told. If the second reply goes from 6 to 7, the window opens but announces only 6 to 7.

A failed reply does the same damage by a shorter route. It is stored before the check for OK, so whatever levels it carries replace the good ones while the earlier animation is still running. If those fields are zero, as they probably are on an error, the window is lost again. Nothing in the failure branch needs the stored reply, because it only shows the result name.

The second fault is in how GrowthExp detects progress. It takes the level before the frame's step and the level after it, and plays one outcome for the pair: either the grade effect or the star effects. Any number of levels can lie between the two, and they collapse into that one choice. The fixed one-second lerp makes this likelier as the gain grows.

Take thresholds at 1200 and 1500 and a gain from 1150 to 1530. If a slow frame carries growthTime from 0.1 to 0.95, the total jumps from 1188 to 1511 and passes both. When 1200 is a grade rise and 1500 a star, only the grade effect plays, and the star simply appears through RefreshGuardianLevel.

I could patch this by looping over the levels between the two lookups and stretching the duration. That would mend the effects, but the method would still have to rediscover level boundaries from a rounded total every frame. I prefer to settle the boundaries once, when the reply arrives. BeginGrowth splits the gain into a queue of GrowthStep objects, each covering the bar's movement inside one level and naming the level shown once it is done.

With that example the queue holds three steps: 1150 to 1200, 1200 to 1500 and 1500 to 1530. The last has the same level at both ends, so it is no level-up. A gain that stays inside one level gives just that final step, which also covers a total that does not move at all. A gain that lands exactly on a threshold leaves an empty final step, a short rest on the new level before the window opens.

For pace, one step takes one second as today, each level crossed adds half a second, and the sum stops at three seconds. The time is shared evenly among the steps, so the three above get two seconds in all, about 0.667 each. Even shares let a short level be seen as well as a long one, where a split by experience would make the 50-point step flash past. The quarter-second pause before the bar moves stays.

GrowthExp becomes a player for the queue. It finishes every step whose time is used up and carries the remaining time into the next. The same slow frame, with growthTime going from 0.1 to 0.95, now finishes the first step with its own effect and leaves about 0.283 seconds in the second, which puts the bar near 1327. A very long frame can still finish several steps at once, but each one goes through FinishGrowthStep and plays its effect.

FinishGrowthStep keeps the present choice between effects: the grade effect on starGo when the grade rises, otherwise one effect for each star index from the old StarLevel up to the new one. On a grade rise it still calls RefreshGuardianGrade, and I leave that method alone. It takes no level, and from its name and use it probably reads the guardian's real level, so the skill locks behave as they do now. The stars and the bar are drawn from the step's own level.

For the level-up window I keep two replies. firstUpgradeInfo is set only when the queue is empty, so it marks the reply that opened the animation, and upgradeInfo is the latest successful one. At the end I compare upgradeInfo.nowLevel with firstUpgradeInfo.preLevel and pass that pair to OpenUpgradeWindow. The 5 to 6 and 6 to 6 case then opens with 5 and 6, and 5 to 6 followed by 6 to 7 opens once with 5 and 7. Keeping the replies avoids copying their level fields into further state.

A reply that arrives in the middle still starts from the displayed total, so the bar does not jump back. BeginGrowth clears the unfinished steps and builds new ones from currentTotalExp to the new target, so levels not yet passed are queued again and those already passed are not repeated. The pause restarts too, exactly as it does now. A failed reply never reaches BeginGrowth, so the running animation and its notice carry on.

Refresh has to change because the three totals and the idle value of growthTime no longer describe the state. It clears the queue and sets currentTotalExp from the guardian. OnSetValue calls it first, so refilling the panel still stops an animation without a level-up window, as today. GrowthExp now also unhooks itself when it finds the queue empty, where at present it stays hooked and does nothing. The guardian window calls OnSetValue, RefreshGuardianLevel and OnUpgradeGuardian, and their signatures stay as they are.

One assumption needs checking: I step from level to level + 1, so the level table must have no gaps, which is probably so given that the file treats levels as plain ascending integers. A test should pin the 1150 to 1530 gain to three steps and two effects even when one frame swallows everything, a gain inside a level to one second after the pause, the window arguments for two overlapping replies, and a failed reply in the middle that leaves the window arguments untouched.

@@ -3,11 +3,12 @@
  * buttons, and fills them from the current guardian, the player's currency and today's training
  * counts. A button click checks the level cap, daily limits and cost, then sends an upgrade
  * request with type 1 (normal) or 2 (special). OnUpgradeGuardian takes the reply, plays effects
- * and hooks GrowthExp onto the window manager's per-frame update. GrowthExp animates cumulative
- * experience from its old to its new total, lighting stars and refreshing skills as thresholds
- * pass. When done it unhooks itself and resyncs through Refresh. The start, current and target
- * totals plus growthTime form the shared animation state.
+ * and hooks GrowthExp onto the window manager's per-frame update. The gain is split into one step
+ * per guardian level, and GrowthExp plays the queued steps in turn, lighting stars and refreshing
+ * skills as levels are reached. When done it unhooks itself and resyncs through Refresh. The step
+ * queue, the current total and growthTime form the shared animation state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GuardianTrainProxy : SubWindow
 {
@@ -87,6 +88,32 @@
     }
 
     /// <summary>
+    /// One stretch of the experience animation: the bar moving inside a single guardian level.
+    /// Both totals are cumulative experience.
+    /// </summary>
+    private class GrowthStep
+    {
+        public readonly RefGuardianLevel level;
+
+        /// <summary>
+        /// Level shown once the step is done; the same level when the gain ends inside it.
+        /// </summary>
+        public readonly RefGuardianLevel reachedLevel;
+
+        public readonly float startTotalExp;
+
+        public readonly float endTotalExp;
+
+        public GrowthStep(int _level, int _reachedLevel, float _startTotalExp, float _endTotalExp)
+        {
+            level = RefGuardianLevel.GetGuardianLevel(_level);
+            reachedLevel = RefGuardianLevel.GetGuardianLevel(_reachedLevel);
+            startTotalExp = _startTotalExp;
+            endTotalExp = _endTotalExp;
+        }
+    }
+
+    /// <summary>
     /// Five slots bound to Prefab_Skill1..5; RefreshGuardianGrade indexes PassiveSkillIDList with
     /// the same indices.
     /// </summary>
@@ -95,8 +122,8 @@
     private GameObject starGo;
 
     /// <summary>
-    /// Ten star objects; RefreshGuardianLevel and GrowthExp index this by StarLevel, so a StarLevel
-    /// above 10 would run past the array.
+    /// Ten star objects; RefreshGuardianLevel and FinishGrowthStep index this by StarLevel, so a
+    /// StarLevel above 10 would run past the array.
     /// </summary>
     private UnityEngine.GameObject[] starList = new UnityEngine.GameObject[10];
 
@@ -129,24 +156,44 @@
     private UILabelEx critPower;
 
     /// <summary>
-    /// Animation progress from 0 to 1; 1 means idle and makes GrowthExp do nothing.
-    /// OnUpgradeGuardian sets it to -0.25, giving a quarter-second pause before the bar moves.
-    /// </summary>
-    private float growthTime = 1f;
-
-    /// <summary>
-    /// The three totals are cumulative experience: the total needed to reach the level plus
-    /// experience within it. GrowthExp lerps current from start to target.
-    /// </summary>
-    private float startTotalExp;
-
+    /// Animation timing in seconds: the pause before the bar moves, the time for a gain inside one
+    /// level, the extra time for each level crossed, and the limit for the whole movement.
+    /// </summary>
+    private const float GrowthDelay = 0.25f;
+
+    private const float GrowthBaseTime = 1f;
+
+    private const float GrowthLevelTime = 0.5f;
+
+    private const float GrowthMaxTime = 3f;
+
+    /// <summary>
+    /// Steps still to play, the running one first. An empty queue means no animation is running.
+    /// </summary>
+    private Queue<GrowthStep> growthSteps = new Queue<GrowthStep>();
+
+    /// <summary>
+    /// Seconds spent in the running step; negative while the pause before the first step lasts.
+    /// </summary>
+    private float growthTime;
+
+    /// <summary>
+    /// Seconds each queued step takes.
+    /// </summary>
+    private float growthStepTime = GrowthBaseTime;
+
+    /// <summary>
+    /// Cumulative experience on display: the total needed to reach the level plus experience
+    /// within it.
+    /// </summary>
     private float currentTotalExp;
 
-    private float targetTotalExp;
-
-    /// <summary>
-    /// Last upgrade reply, kept so GrowthExp can open the level-up window once the animation ends.
-    /// </summary>
+    /// <summary>
+    /// First and latest successful replies of the running animation. Together they give the whole
+    /// level span for the level-up window, even when replies overlap.
+    /// </summary>
+    private c2g.S_UpgradeGuardian.data firstUpgradeInfo;
+
     private c2g.S_UpgradeGuardian.data upgradeInfo;
 
     public override void OnInitUI(GameObject _parent, BaseWindow _window)
@@ -187,7 +234,7 @@
     }
 
     /// <summary>
-    /// Refresh runs first so the animation totals match the guardian before anything is drawn.
+    /// Refresh runs first so the animation total matches the guardian before anything is drawn.
     /// OnDailyRefreshEvent ends by calling OnUpdateItem again.
     /// </summary>
     public void OnSetValue()
@@ -203,10 +250,10 @@
     public void Refresh()
     {
         GuardianInfo guardianInfo = PluginSingleton<GuardianMgr>.Instance.curGuardianInfo;
-        growthTime = 1f;
-        // Setting all three totals equal and growthTime to 1 stops any animation in progress. E.g.
-        // 40 experience at a level whose total is 500 gives 540.
-        startTotalExp = (currentTotalExp = (targetTotalExp = guardianInfo.exp + (float)RefGuardianLevel.GetTotalExp(guardianInfo.guardianLevel.Level)));
+        // Dropping the queued steps stops any animation in progress; GrowthExp then unhooks itself.
+        growthSteps.Clear();
+        // E.g. 40 experience at a level whose total is 500 gives 540.
+        currentTotalExp = guardianInfo.exp + (float)RefGuardianLevel.GetTotalExp(guardianInfo.guardianLevel.Level);
     }
 
     public void RefreshGuardianGrade()
@@ -238,56 +285,104 @@
         btnSpecial.isEnabled = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.guardian >= PluginSingleton<GeneralDefine>.Instance.SpecialGuardianCostMat;
     }
 
+    /// <summary>
+    /// Queues the steps from the displayed experience to the total in the reply. Starting from the
+    /// displayed value lets a reply that arrives mid-animation continue smoothly instead of
+    /// jumping back.
+    /// </summary>
+    private void BeginGrowth(c2g.S_UpgradeGuardian.data _info)
+    {
+        // A reply that joins a running animation keeps the first one, so its levels still count.
+        if (growthSteps.Count == 0)
+        {
+            firstUpgradeInfo = _info;
+        }
+        upgradeInfo = _info;
+        float targetTotalExp = (float)RefGuardianLevel.GetTotalExp(_info.nowLevel) + _info.nowExp;
+        int level = RefGuardianLevel.GetLevelByExp((int)currentTotalExp);
+        int targetLevel = RefGuardianLevel.GetLevelByExp((int)targetTotalExp);
+        float stepTotalExp = currentTotalExp;
+        growthSteps.Clear();
+        // E.g. 1150 to 1530 with levels at 1200 and 1500 gives 1150-1200, 1200-1500, 1500-1530.
+        while (level < targetLevel)
+        {
+            float nextTotalExp = RefGuardianLevel.GetTotalExp(level + 1);
+            growthSteps.Enqueue(new GrowthStep(level, level + 1, stepTotalExp, nextTotalExp));
+            stepTotalExp = nextTotalExp;
+            level++;
+        }
+        growthSteps.Enqueue(new GrowthStep(targetLevel, targetLevel, stepTotalExp, targetTotalExp));
+        float totalTime = Mathf.Min(GrowthBaseTime + GrowthLevelTime * (growthSteps.Count - 1), GrowthMaxTime);
+        growthStepTime = totalTime / growthSteps.Count;
+        growthTime = -GrowthDelay;
+    }
+
     public void GrowthExp()
     {
-        // Runs every frame while hooked on onUpdate; after the animation finishes it removes
-        // itself.
-        if (!(growthTime >= 1f))
-        {
-            // Level before this frame's step, compared below with the level after it to detect
-            // grade or star changes.
-            RefGuardianLevel guardianLevel = RefGuardianLevel.GetGuardianLevel(RefGuardianLevel.GetLevelByExp((int)currentTotalExp));
-            growthTime += RealTime.deltaTime;
-            growthTime = Mathf.Min(growthTime, 1f);
-            // While growthTime is still negative only the delay advances, e.g. -0.25 reaches 0
-            // after about 0.25 s.
-            if (!(growthTime < 0f))
-            {
-                // E.g. start 1200, target 1500 at growthTime 0.5 gives 1350.
-                currentTotalExp = Mathf.Lerp(startTotalExp, targetTotalExp, growthTime);
-                RefGuardianLevel guardianLevel2 = RefGuardianLevel.GetGuardianLevel(RefGuardianLevel.GetLevelByExp((int)currentTotalExp));
-                // Experience within the reached level, e.g. 1350 total with 1200 needed for that
-                // level gives 150 for the bar.
-                int num2 = (int)currentTotalExp - RefGuardianLevel.GetTotalExp(guardianLevel2.Level);
-                // A grade rise plays the grade effect and refreshes skill locks. Otherwise each
-                // newly reached star index from old StarLevel up to new StarLevel - 1 gets its own
-                // effect.
-                if (guardianLevel2.Grade > guardianLevel.Grade)
-                {
-                    UINormalEffect.BeginEffect(BaseWindowWrapper<GuardianWindow>.instance, "UI_Shouhushou_06", starGo);
-                    RefreshGuardianGrade();
-                }
-                else
-                {
-                    for (int i = guardianLevel.StarLevel; i < guardianLevel2.StarLevel; i++)
-                    {
-                        UINormalEffect.BeginEffect(BaseWindowWrapper<GuardianWindow>.instance, "UI_Shouhushou_01", starList[i]);
-                    }
-                }
-                RefreshGuardianLevel(guardianLevel2, num2);
-                if (growthTime >= 1f)
-                {
-                    // Resyncs the totals from the guardian manager and sets growthTime back to 1,
-                    // ending the animation.
-                    Refresh();
-                    if (upgradeInfo.nowLevel > upgradeInfo.preLevel)
-                    {
-                        BaseWindowWrapper<UpgradeGuardianUpWindow>.instance.OpenUpgradeWindow(upgradeInfo.preLevel, upgradeInfo.nowLevel);
-                    }
-                    EventDelegate.Remove(WindowManager.Instance.onUpdate, GrowthExp);
-                }
-            }
-        }
+        // Runs every frame while hooked on onUpdate. An empty queue here means Refresh stopped the
+        // animation, so only the hook is left to remove.
+        if (growthSteps.Count == 0)
+        {
+            EventDelegate.Remove(WindowManager.Instance.onUpdate, GrowthExp);
+            return;
+        }
+        growthTime += RealTime.deltaTime;
+        // While growthTime is still negative only the delay advances.
+        if (growthTime < 0f)
+        {
+            return;
+        }
+        // A slow frame may finish several steps; each still plays its own effect.
+        while (growthSteps.Count > 0 && growthTime >= growthStepTime)
+        {
+            growthTime -= growthStepTime;
+            FinishGrowthStep(growthSteps.Dequeue());
+        }
+        if (growthSteps.Count > 0)
+        {
+            GrowthStep step = growthSteps.Peek();
+            // E.g. a step from 1200 to 1500 that is half done gives 1350.
+            currentTotalExp = Mathf.Lerp(step.startTotalExp, step.endTotalExp, growthTime / growthStepTime);
+            RefreshGrowthLevel(step.level);
+            return;
+        }
+        // Resyncs the total from the guardian manager now that the animation is over.
+        Refresh();
+        if (upgradeInfo.nowLevel > firstUpgradeInfo.preLevel)
+        {
+            BaseWindowWrapper<UpgradeGuardianUpWindow>.instance.OpenUpgradeWindow(firstUpgradeInfo.preLevel, upgradeInfo.nowLevel);
+        }
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, GrowthExp);
+    }
+
+    /// <summary>
+    /// Puts the display at the end of a step. A grade rise plays the grade effect and refreshes
+    /// skill locks. Otherwise each newly reached star index from old StarLevel up to new
+    /// StarLevel - 1 gets its own effect; a step that reaches no new level has none.
+    /// </summary>
+    private void FinishGrowthStep(GrowthStep _step)
+    {
+        currentTotalExp = _step.endTotalExp;
+        if (_step.reachedLevel.Grade > _step.level.Grade)
+        {
+            UINormalEffect.BeginEffect(BaseWindowWrapper<GuardianWindow>.instance, "UI_Shouhushou_06", starGo);
+            RefreshGuardianGrade();
+        }
+        else
+        {
+            for (int i = _step.level.StarLevel; i < _step.reachedLevel.StarLevel; i++)
+            {
+                UINormalEffect.BeginEffect(BaseWindowWrapper<GuardianWindow>.instance, "UI_Shouhushou_01", starList[i]);
+            }
+        }
+        RefreshGrowthLevel(_step.reachedLevel);
+    }
+
+    private void RefreshGrowthLevel(RefGuardianLevel _level)
+    {
+        // Experience within the level, e.g. 1350 total with 1200 needed for that level gives 150
+        // for the bar.
+        RefreshGuardianLevel(_level, (int)currentTotalExp - RefGuardianLevel.GetTotalExp(_level.Level));
     }
 
     public void OnDailyRefreshEvent()
@@ -393,9 +488,8 @@
 
     public void OnUpgradeGuardian(c2g.S_UpgradeGuardian.data data)
     {
-        upgradeInfo = data;
-        // Any result other than OK only shows the result name as a message; the reply is still
-        // kept in upgradeInfo.
+        // Any result other than OK only shows the result name as a message; a running animation
+        // and its level-up window are left alone.
         if (data.result == core.ProtoEnum.GeneralErrorResult.OK)
         {
             // A crit of 2 or more shows its value and replays the crit popup tween from the start.
@@ -415,13 +509,10 @@
             {
                 UINormalEffect.BeginEffect(BaseWindowWrapper<GuardianWindow>.instance, "UI_Shouhushou_04", btnSpecial.gameObject, 0f, 2f, true);
             }
-            growthTime = -0.25f;
-            // Starting from the displayed value lets a reply that arrives mid-animation continue
-            // smoothly instead of jumping back.
-            startTotalExp = currentTotalExp;
-            targetTotalExp = (float)RefGuardianLevel.GetTotalExp(data.nowLevel) + data.nowExp;
+            BeginGrowth(data);
             UINormalEffect.BeginEffect(BaseWindowWrapper<GuardianWindow>.instance, "UI_Shouhushou_05", expProgress.gameObject);
-            // GrowthExp now runs every frame until growthTime reaches 1 and it unhooks itself.
+            // GrowthExp now runs every frame until the queued steps are played and it unhooks
+            // itself.
             EventDelegate.Add(WindowManager.Instance.onUpdate, GrowthExp);
         }
         else
